On OTK hardware, hiding the dim overlay restores the saved brightness only between 06:00 and 18:59, and falls back to a brightness of 1 at other times. Both the hours and the night level are fixed in the code. Vehicles on night shifts, or in places where daylight differs, cannot change when the full brightness comes back or how bright the screen is at night.

Please make the day window and the night brightness configurable in the controller's config section. Keep the current behaviour as the default. Allow a day window that crosses midnight. Reject bad values with a log entry instead of leaving the display unusable.

When the dim overlay is hidden on OTK hardware and a brightness above 0 was saved, HideDimScreen checks the current hour. If `DateTime.Now.TimeOfDay.Hours >= 6 && DateTime.Now.TimeOfDay.Hours <= 18`, it restores the saved value. Otherwise it sets `Utility.Brightness = 1`. The window, 6 to 18 inclusive, and the night value 1 are literals in the method. The only way to change either is to rebuild. This is the only place in the controller where time of day matters, so it is the natural thing to make configurable.

The controller already reads hardware-specific settings from its own config section. The TD42 address and port come from `_configSection["TD42DisplayAddress", "10.1.2.3"]` and `_configSection["TD42DisplayPort", 880]`. Other settings are read with an integer default, such as `cSection["MenuPosition", -1]`. So the new values belong in that same section, read with the same indexer. They are "DayStartHour", "DayEndHour" and "NightBrightness", with defaults 6, 18 and 1. With nothing configured, behaviour is unchanged.

I want the values read once, in Initialise, rather than on every HideDimScreen call. Reading them on each call would repeat the parsing and the validation logging every time the overlay is dismissed. I put the reading in a small method, LoadDimScreenSettings. Initialise calls it just before the DimScreenControl is created and before the first HideDimScreen call. That first call has no saved brightness, since `_currentBrightness` starts at -1, so the OTK branch does nothing there anyway. Still, every later call will see settled values.

The existing window test only works when the start hour is not after the end hour. A night-shift operator might reasonably want full brightness from 20 to 4. The plain `>= start && <= end` test would then never be true, and the screen would always come back at night brightness. So the day test goes into IsDayHour. When `_dayStartHour <= _dayEndHour` it keeps the inclusive range test as it is today. Otherwise it treats the window as wrapping: `hour >= start || hour <= end`. Both ends stay inclusive, matching the current `<= 18`, which covers 18:00 to 18:59.

Validation is the other half. An hour outside 0 to 23 can never match, or matches oddly, so ReadHourSetting logs it and falls back to that setting's default. I validate each hour on its own rather than discarding the whole pair: a typo in one setting should not throw away a correct value in the other.

For the night brightness I reject values below 1. A 0 there would leave the display dark right after the overlay is supposedly hidden. That would look exactly like the dim state and defeat the point of hiding it. I do not impose an upper bound, because the valid range of `Utility.Brightness` is not stated in this class and I would only be guessing. That probably lives in the hardware utility and still has to be checked. A test could pin down that 0 and negative values fall back to 1.

Inside HideDimScreen the change is small. The condition becomes `IsDayHour(DateTime.Now.TimeOfDay.Hours)`, and the else branch uses `_nightBrightness` in place of the literal 1. I keep the existing log messages word for word, including "Set to minimum brightness". Only the number they print now comes from the field. Anyone searching logs for those lines will still find them.

Here is an example with no settings configured. The saved brightness is 5 and the overlay is hidden at 20:15. Today the hour is 20, which is not ≤ 18, so brightness becomes 1. With the new lines the defaults are 6 and 18. Start is not after end, so the range test gives false for 20, and brightness becomes `_nightBrightness`, which is 1. At 14:00 both versions restore 5. The default behaviour is identical, which is what I want to check first in a test.

Now an example with DayStartHour 20 and DayEndHour 4, at 03:10 with 5 saved. Today the hour 3 fails `>= 6`, so brightness becomes 1. With the new lines start is after end, so the wrap test applies. Hour 3 is ≤ 4, which counts as day, and 5 is restored. At 12:00 the same settings give neither ≥ 20 nor ≤ 4, so night brightness applies. If DayEndHour is set to 25, it is logged and replaced by 18. With start 20 that is still a valid wrapping window covering 20 to 18, which is most of the day. That is the expected consequence of keeping the valid half.

I considered other designs. I could have added a parameter to HideDimScreen, but that would touch the DimScreenControl caller and the UISafeInvoker path through SafeHideDimScreen. It would also push the policy decision onto callers who have no config. DimScreenControl calls `_screenController.HideDimScreen()` with no arguments, so the public signature must stay as it is. Keeping the settings private to the controller keeps that call and SafeHideDimScreen working unchanged. I also considered a time-of-day range with minutes, but the current test uses whole hours, and hour granularity is what a config editor will expect.

The TD42 branch and ShowDimScreen are unaffected. Saving and zeroing the brightness still happens only on OTK. The new settings only decide what value comes back on hide. The field comments describe the defaults and the wrap rule. The HideDimScreen summary still claims fixed hours 6 to 18 and a fixed 1, so it has to be rewritten in terms of the configured window and night brightness, keeping the same worked example under the defaults.

Tests should cover several cases. With no settings, a hide at hour 18 restores the saved value and a hide at hour 19 gives 1. A wrapping window such as 20 to 4 treats hours 22 and 3 as day and 12 as night. An out-of-range hour falls back to its default with an error logged. A NightBrightness of 0 falls back to 1. The hour comes from `DateTime.Now`, so the unit test is easiest on IsDayHour directly, with the fields set through the loader.

@@ -181,6 +181,26 @@
         /// and HideDimScreen restores it and resets this to -1.
         /// </summary>
         private int _currentBrightness=-1;
+
+        /// <summary>
+        /// Hours of the day, inclusive at both ends, during which HideDimScreen restores the saved
+        /// brightness on OTK hardware; outside them the night brightness is used. Read from the
+        /// "DayStartHour" and "DayEndHour" settings, default 6 and 18. A start hour later than the
+        /// end hour describes a day window that runs across midnight.
+        /// </summary>
+        private int _dayStartHour = DEFAULT_DAY_START_HOUR;
+        private int _dayEndHour = DEFAULT_DAY_END_HOUR;
+
+        /// <summary>
+        /// Brightness set by HideDimScreen outside the day window, read from the "NightBrightness"
+        /// setting, default 1. Values below 1 are rejected because they would leave the display
+        /// dark after the overlay is hidden.
+        /// </summary>
+        private int _nightBrightness = DEFAULT_NIGHT_BRIGHTNESS;
+
+        private const int DEFAULT_DAY_START_HOUR = 6;
+        private const int DEFAULT_DAY_END_HOUR = 18;
+        private const int DEFAULT_NIGHT_BRIGHTNESS = 1;
  
         /// <summary>
         /// Creates the collections only; no control exists until Initialise runs.
@@ -228,6 +248,10 @@
             _windowManager = new WindowManager();
             // Must be set up before LayoutScreens, which reads every control's bounds from it.
             _windowManager.Initialise(configSection.GetConfigSection("WindowBounds"));
+
+            // Read before the overlay is first hidden, so every HideDimScreen call uses the
+            // configured day window and night brightness.
+            LoadDimScreenSettings(configSection);
 
             _dimScreenControl = new DimScreenControl(this);
             _winCEProcess.Controls.Add(_dimScreenControl);
@@ -513,9 +537,10 @@
         }
 
         /// <summary>
-        /// On OTK hardware a saved brightness above 0 is restored between hours 6 and 18 inclusive
-        /// and replaced by 1 otherwise: saved 5 at 20:15 gives 1, at 14:00 gives 5. Resetting to -1
-        /// at the end means a second call restores nothing.
+        /// On OTK hardware a saved brightness above 0 is restored during the configured day hours,
+        /// 6 to 18 inclusive by default, and replaced by the night brightness, 1 by default,
+        /// otherwise: with the defaults, saved 5 at 20:15 gives 1, at 14:00 gives 5. Resetting to
+        /// -1 at the end means a second call restores nothing.
         /// </summary>
         public void HideDimScreen()
         {
@@ -523,15 +548,15 @@
 
             if (Utility.HardwareType == Utility.HardwareTypes.OTK && _currentBrightness > 0)
             {
-                if(DateTime.Now.TimeOfDay.Hours >= 6 && DateTime.Now.TimeOfDay.Hours <= 18)
+                if(IsDayHour(DateTime.Now.TimeOfDay.Hours))
                 {
                     Utility.Brightness = _currentBrightness;
                 _log.Error(string.Format("CurrentTime {0} Set to current brightness {1}",DateTime.Now,_currentBrightness));
                 }
                 else
                 {
-                    Utility.Brightness = 1;
-                    _log.Error(string.Format("CurrentTime {0} Set to minimum brightness {1}",DateTime.Now,1));
+                    Utility.Brightness = _nightBrightness;
+                    _log.Error(string.Format("CurrentTime {0} Set to minimum brightness {1}",DateTime.Now,_nightBrightness));
                 }
                 
             }
@@ -557,6 +582,52 @@
                     }
             }
             _currentBrightness = -1;
+        }
+
+        /// <summary>
+        /// True when the hour lies in the configured day window, both ends inclusive. When the start
+        /// hour is later than the end hour the window runs across midnight: start 20 and end 4 give
+        /// true for 22 and 3 and false for 12.
+        /// </summary>
+        private bool IsDayHour(int hour)
+        {
+            if (_dayStartHour <= _dayEndHour)
+            {
+                return hour >= _dayStartHour && hour <= _dayEndHour;
+            }
+
+            return hour >= _dayStartHour || hour <= _dayEndHour;
+        }
+
+        /// <summary>
+        /// Reads the day window and night brightness used by HideDimScreen. An hour outside 0 to 23
+        /// or a night brightness below 1 is logged and replaced by its default.
+        /// </summary>
+        private void LoadDimScreenSettings(IConfigSection configSection)
+        {
+            _dayStartHour = ReadHourSetting(configSection, "DayStartHour", DEFAULT_DAY_START_HOUR);
+            _dayEndHour = ReadHourSetting(configSection, "DayEndHour", DEFAULT_DAY_END_HOUR);
+
+            _nightBrightness = configSection["NightBrightness", DEFAULT_NIGHT_BRIGHTNESS];
+
+            if (_nightBrightness < 1)
+            {
+                _log.ErrorFormat("NightBrightness {0} is below 1, using {1}", _nightBrightness, DEFAULT_NIGHT_BRIGHTNESS);
+                _nightBrightness = DEFAULT_NIGHT_BRIGHTNESS;
+            }
+        }
+
+        private int ReadHourSetting(IConfigSection configSection, string name, int defaultHour)
+        {
+            int hour = configSection[name, defaultHour];
+
+            if (hour < 0 || hour > 23)
+            {
+                _log.ErrorFormat("{0} {1} is not an hour of the day, using {2}", name, hour, defaultHour);
+                return defaultHour;
+            }
+
+            return hour;
         }
 
         /// <summary>
